Sample titles in every grid are always cut to 12 characters with "..." appended. Grids with wider cells, or ones that need a different marker, cannot show more of the name. The limit and the suffix should be settable per grid, with today's look kept as the default.

When a grid fills its items, the "titulo" child gets the sample title. The title is cut with a hard-coded rule: anything longer than 12 characters becomes its first 12 characters plus "...". Both the 12 and the "..." are literals in the middle of the instantiation loop. Every grid shares them whatever its categoria or cell width. A grid whose prefab has room for longer names still clips them. Turning truncation off means editing the loop.

I want two public fields on the component, since categoria and pbItemSample are already set per grid in the inspector. One is a maximum title length, defaulting to 12. The other is a suffix string, defaulting to "...". Unity falls back to a field's initializer when a saved scene or prefab has no value for it. So existing grids, and components created through AddComponent as the tests do, keep exactly today's output. I prefer a plain field to a per-category lookup table, because the width depends on the item prefab and the grid, not on the category. I also let a limit of 0 or less mean "never truncate". That gives an explicit way to show full titles without picking some large number.

Edge cases: the length check is still strictly greater-than, so a title of exactly the limit is shown unchanged with no suffix. A null or empty suffix just cuts the title with no marker, because string concatenation with null is safe. A negative limit falls under the "disabled" case and never reaches Substring, so it cannot throw. The comment above the truncation names the fixed 12 and has to be rewritten to describe the fields. A test should pin the defaults and the limit-equals-length boundary. It should also check that a limit of 0 leaves a long title intact.

Example: "Bateria Electronica" has 19 characters. Today it shows as "Bateria Elec...". With the defaults it shows the same. With the limit set to 20 it shows in full. With the limit 7 and an empty suffix it shows "Bateria". A 12-character title is unchanged in both the old and the new code.

@@ -15,6 +15,13 @@
     private List<Sample> samples = new List<Sample>();
 
     public Sample.CategoriaSample categoria;
+
+    /// Cantidad maxima de caracteres del titulo antes de recortarlo.
+    /// Con 0 o menos el titulo se muestra completo.
+    public int longitudMaximaTitulo = 12;
+
+    /// Texto que se agrega al final de un titulo recortado.
+    public string sufijoTitulo = "...";
 
     void Awake()
     {
@@ -60,8 +67,11 @@
                     {
                         if (t2.name == "titulo")
                         {
-                            // Titles longer than 12 characters are cut to 12 and gain "...".
-                            string titulo = (sample.Titulo.Length > 12) ? sample.Titulo.Substring(0, 12) + "..." : sample.Titulo;
+                            // Titles longer than longitudMaximaTitulo characters are cut to that length and
+                            // gain sufijoTitulo. A limit of 0 or less shows the whole title.
+                            string titulo = sample.Titulo;
+                            if (longitudMaximaTitulo > 0 && titulo.Length > longitudMaximaTitulo)
+                                titulo = titulo.Substring(0, longitudMaximaTitulo) + sufijoTitulo;
                             t2.GetComponent<UILabel>().text = titulo;
                         }
                         else if (t2.name == "tiempo")
